The order discount breakdown never rounds anything. The `decimales` value is stored but ignored. Partial discounts and final prices come back with as many digits as a decimal can hold, such as 6.6666… when the order total does not divide evenly. Anything that shows or sums these amounts gets values that do not look like money and may not add up to the rounded figures shown.

I want an opt-in way to have partial discounts and final prices rounded to the configured number of decimal places. Existing callers must get exactly the values they get today.

Today every derived amount is computed on each read from the public fields, with no rounding at all. `percent_discount_applied` divides `total_price_tax_excl * 100` by `total_paid_tax_excl`. The two partial discounts multiply the total discounts by that percentage and divide by `100m`. The final prices subtract the partials from the totals. The header comment says plainly that `decimales` is stored but not applied. So the constructor takes `decimal_places`, keeps it, and nothing reads it. That is the gap: the class already knows how many decimals the order works with, but has no way to use them.

Rounding cannot simply become the default. The DAO accumulates `total_price_tax_incl - partial_discount_tax_incl` per rate, and that code gets the full-precision values today. The requirement is that those callers see no difference. So rounding has to be opt-in. I will add a public boolean field `round_amounts` that defaults to false, in the same field style as the rest of the class. I will also add a constructor overload that takes it as an extra trailing parameter and delegates to the existing constructor. An optional parameter on the existing constructor would change its signature for already-compiled callers, so a separate overload is the compatible route.

The rounding itself lives in one private helper. When `round_amounts` is false, the helper returns the value untouched, which keeps the default path identical. When it is true, it calls `Math.Round` with `decimales` places and `MidpointRounding.AwayFromZero`. I choose away-from-zero rather than the banker's rounding that `Math.Round` uses by default, because these are prices and discounts. A partial of exactly 2.125 at two places becomes 2.13, not 2.12, which is what someone checking an invoice by hand expects. Because `Math.Round` throws for a decimals argument outside 0 to 28, the helper clamps `decimales` into that range. A negative or oversized value stored in the field then cannot make a getter throw. This needs `using System;`, since the file has no imports yet.

Next is which results to round. The percentage stays unrounded. It is a ratio, not a money amount, and rounding it first would push error into both partials. The two partial discounts are rounded. The two final prices are computed from the rounded partials and then rounded themselves. If the partial is already rounded, the final price is exact whenever the total price already has at most `decimales` places. But the total may carry more places, so rounding the final as well keeps the documented promise simple: with the option on, every money result is at `decimales` places. Because the final uses the rounded partial, price minus partial equals final exactly in the rounded world. The DAO's sum of price minus partial therefore matches the sum of the rounded finals whenever the prices themselves are at that precision.

Here is a worked example. Take a price of 50, paid 150, discount 20, and `decimales` 2. The percentage is 5000 / 150, which is 33.333… to decimal precision. The partial tax-excluded discount is about 6.6666…, and the final price is about 43.3333…, both in full precision. That is what the present lines return, and what the new lines still return when `round_amounts` is false. With the flag set, the partial reads 6.67 and the final reads 50 − 6.67 = 43.33. The header comment example keeps working: price 50, paid 200 and discount 20 give 25 percent, a partial of 5 and a final of 45, with or without rounding.

The header comment has to change, because "decimales is stored but not applied" stops being true once the option exists. It will describe the opt-in rounding, the midpoint rule, and the fact that the percentage is never rounded. The comment on the tax-included partial will also mention rounding, so nobody thinks only the tax-excluded side is affected.

The tax-included partial still uses the percentage computed from tax-excluded amounts. That behaviour is unchanged, and so is the zero guard in `percent_discount_applied`. With a zero paid total, the percentage is 0, the partials are 0, and the finals equal the totals, rounded only if the flag is set.

Tests should pin several cases. With the default constructor, the values must equal the full-precision arithmetic exactly. With the flag on, the 50/150/20 case must give 6.67 and 43.33. A midpoint partial such as 2.125 must round to 2.13. Setting `decimales` to -1 or 40 with the flag on must not throw; it should round to 0 or 28 places. Finally, `percent_discount_applied` must be identical with and without the flag.

@@ -2,9 +2,12 @@
  * Spreads an order's total discount over part of the order. The share is the ratio of this part's
  * tax-excluded price to the order's tax-excluded amount paid. That ratio gives a percentage, the
  * percentage gives the partial discounts, and those give the final prices. All results are
- * recomputed on every read from the public fields, with no rounding; decimales is stored but not
- * applied.
+ * recomputed on every read from the public fields. By default nothing is rounded. When
+ * round_amounts is set, partial discounts and final prices are rounded to decimales places
+ * (clamped to 0..28), with midpoints rounded away from zero; the percentage is never rounded.
  */
+using System;
+
 namespace ValvaVan.Model.Objects
 {
     public class ps_order_detailed_discountsDTO
@@ -18,6 +21,11 @@
         public decimal total_paid_tax_incl;
         public int count;
         public int decimales;
+        /// <summary>
+        /// When true, partial discounts and final prices are rounded to decimales places.
+        /// False by default, which keeps full precision.
+        /// </summary>
+        public bool round_amounts;
         public decimal percent_discount_applied
         {
             get
@@ -36,7 +44,7 @@
         {
             get
             {
-                return total_discount_tax_excl * percent_discount_applied / 100m;
+                return Redondear(total_discount_tax_excl * percent_discount_applied / 100m);
             }
         }
         public decimal partial_discount_tax_incl
@@ -44,8 +52,9 @@
             get
             {
                 // The tax-included share also uses the percentage computed from tax-excluded
-                // amounts. Example: discount 24 and 25 percent give 6.
-                return total_discount_tax_incl * percent_discount_applied / 100m;
+                // amounts, and is rounded the same way when round_amounts is set.
+                // Example: discount 24 and 25 percent give 6.
+                return Redondear(total_discount_tax_incl * percent_discount_applied / 100m);
             }
         }
         public decimal final_price_tax_excl
@@ -54,14 +63,14 @@
             {
                 // Continuing the example: tax-excluded discount 20 gives a partial of 5, so the
                 // final price is 50 − 5 = 45.
-                return total_price_tax_excl - this.partial_discount_tax_excl;
+                return Redondear(total_price_tax_excl - this.partial_discount_tax_excl);
             }
         }
         public decimal final_price_tax_incl
         {
             get
             {
-                return total_price_tax_incl - this.partial_discount_tax_incl;
+                return Redondear(total_price_tax_incl - this.partial_discount_tax_incl);
             }
         }
         #endregion
@@ -84,6 +93,27 @@
             this.total_discount_tax_incl = TotalDiscountTaxIncl;
             this.decimales = decimal_places;
         }
+
+        /// <summary>
+        /// Same as the constructor above, and also sets whether partial discounts and final
+        /// prices are rounded to decimal_places.
+        /// </summary>
+        public ps_order_detailed_discountsDTO(string IdOrder, decimal Rate, decimal TotalPrice, decimal TotalPaid, decimal TotalPriceTaxIncl, decimal TotalPaidTaxIncl, int Count, decimal TotalDiscount, decimal TotalDiscountTaxIncl, int decimal_places, bool RoundAmounts)
+            : this(IdOrder, Rate, TotalPrice, TotalPaid, TotalPriceTaxIncl, TotalPaidTaxIncl, Count, TotalDiscount, TotalDiscountTaxIncl, decimal_places)
+        {
+            this.round_amounts = RoundAmounts;
+        }
+        #endregion
+
+        #region Metodos
+        private decimal Redondear(decimal valor)
+        {
+            if (!round_amounts)
+                return valor;
+            // Math.Round only accepts 0 to 28 decimal places.
+            int places = decimales < 0 ? 0 : (decimales > 28 ? 28 : decimales);
+            return Math.Round(valor, places, MidpointRounding.AwayFromZero);
+        }
         #endregion
     }
 }
